The dataset selector works as a single-choice row, but its selection cannot follow the keyboard. An arrow key can at most move focus, and the newly focused button stays unselected until it is pressed. Keyboard users expect such a row to behave like a radio group.

Please add an opt-in setting, off by default, under which the arrow keys select the previous or next button, Home the first and End the last. Focus should follow, the ends should wrap round, and disabled or hidden buttons should be skipped. SelectionChanged should fire as it does for a click. Controls that do not opt in must behave as today.

The row is a single-choice selector, and the present wiring knows two ways in. Each button gets ItemChecked on Checked and button_Click on Click, both when a plain toggle is added and when an image toggle is added. ItemChecked turns the sender into an index and passes it to SetSelectedIndex, and button_Click sets IsChecked back to true so that a click never leaves the row empty. Nothing listens to a key.

Arrow keys are not entirely dead, because WPF has its own directional navigation, which most likely moves focus from one button to the next. That is focus only. No Checked event follows from a focus move, so _checkedIndex stays where it was and SelectionChanged is silent. The user sees the focus visual on one button and the checked look on another, and has to press Space to bring them together. In a group where exactly one choice is meant to hold, that is two steps for one decision.

Take a row of three buttons A, B and C with A selected and focused. Right today leaves _checkedIndex at 0, whatever happens to focus. With the setting on, the search starts at index 0 with step 1 and computes (0 + 1 + 3) % 3, which is 1, so B gets focus, SetSelectedIndex(1) runs and SelectionChanged is raised once. Left from A computes (0 - 1 + 3) % 3, which is 2, so the selection wraps round to C.

The setting has to be opt-in. Selecting on every arrow press means SelectionChanged can fire far more often than it does for clicks, and a subscriber may do real work in response. The numberInput field in the typified number editor is one such row, created with new DatasetSearch, and it should not start changing its value because somebody presses an arrow. A bool field that starts out false, with a property over it, matches how the other options in this class are held, and an instance that never touches it leaves the key handler on its first check.

For the hook itself I consider two places: an OnKeyDown override on the control, or a handler on each button beside the existing two. The override needs no wiring, but it has to work out which button the key came from. With a handler per button the sender is the button, exactly as in ItemChecked and button_Click, and IndexOf gives its position. It also keeps all the event wiring in one pattern, so I take that route and accept one extra line in each add method.

The price of that choice is ClearItems. Its comment promises that handlers are detached before removal so that dropped buttons stay unreferenced, and today it unhooks Checked and Click. A third handler left attached would break that promise, so KeyDown has to be detached there too. The one-line lambda is already crowded, and spreading it over several lines makes it easy to compare what is attached with what is detached.

The starting point for a move should be the focused button, not _checkedIndex. The two can differ, since Tab can carry focus to an unselected button. If A is selected and the user has tabbed to B, Right should mean C, the neighbour of what they are looking at. Using the sender gives that without any extra state.

Up and Down can simply mean previous and next, the same as Left and Right, which is how radio groups usually behave. Leaving one pair to WPF would let focus drift away from the selection again. Left and Right do need care under a right-to-left layout: the row is mirrored there, so the next button lies to the left. Reading FlowDirection from the panel and swapping the step for those two keys keeps movement in line with what is on screen, while Up and Down need no swap.

GetToggleButtons is public, so a caller can disable or hide single buttons. Landing on one of those would check something the user cannot click, and focus would stay behind. The search therefore takes only buttons that are enabled, focusable and visible. With B disabled, Right from A tries index 1, rejects it and settles on index 2. The loop makes at most Count steps, so it ends even if nothing qualifies, and in that case it returns -1 and the key goes on unhandled.

Home and End fit the same search. Home starts at -1 with step 1, so the first candidate is index 0; End starts at 0 with step -1, so the first candidate is the last index. Both skip unusable buttons on the way. If the focused button is the only usable one, every one of these keys comes back to it, which selects it if it was not selected and otherwise does nothing, because SetSelectedIndex returns early for the current index.

Two kinds of key press should be left alone. Combinations with Ctrl, Shift or another modifier probably belong to shortcuts elsewhere, so the handler ignores them. A toggle's content can also be an arbitrary object, and a focusable element inside it would let its own key events bubble up to the button. Comparing OriginalSource with the sender limits the handler to keys pressed on the button itself. When a key is used it must be marked handled, or WPF's own navigation could move focus a second time.

For the selection I call SetSelectedIndex rather than setting IsChecked. It already unchecks the others, checks the chosen button with ItemChecked detached and raises the event for an accepted change, so the keyboard path gets the same result as the existing paths with no second copy of that logic. I move focus before selecting. A subscriber may rebuild the row or send focus elsewhere, and calling Focus afterwards could then hit a removed button or override the subscriber's choice. Holding a key down repeats the move and the event each time, which is normal for such a group and another reason to leave the setting off by default.

Two comments stop being accurate and need to follow. The file header says each button is wired to ItemChecked and button_Click, and the summary of SetSelectedIndex says changes come from code or from a click. Both should mention the keyboard. Nothing in SetSelectedIndex itself has to change, since the search never hands it an index outside the list.

Tests should pin the default first: with the setting off, an arrow key leaves the selected index and the event count alone. With it on, three buttons should cover a step each way, the wrap at both ends, Home and End, and a disabled button in the middle, with one SelectionChanged per move. A right-to-left case should show Left going forward. A modifier case should show no change, and a button taken out through ClearItems should no longer react to keys. These need a hosted window, since key events require a presentation source.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of toggle buttons that acts as a single-choice selector. Each added button is wired
- * to ItemChecked and button_Click, and checking one unchecks the others, stores its position in
- * _checkedIndex and raises SelectionChanged. The appearance fields are defaults for buttons added
+ * to ItemChecked, button_Click and button_KeyDown, and checking one unchecks the others, stores its
+ * position in _checkedIndex and raises SelectionChanged. With ArrowKeysSelect on, the arrow keys,
+ * Home and End move the selection too. The appearance fields are defaults for buttons added
  * later, while the matching property setters also push a new value onto every existing button.
  * Positions are indices into the panel's ToggleButton children, so _checkedIndex only holds while
  * the item list is unchanged, and ClearItems resets it to -1. Template and focus style are looked
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Morph.CSContracts.Util;
 namespace Views
 {
@@ -42,6 +44,11 @@
         /// Null leaves each new button with the background its template gives it.
         /// </summary>
         private Brush _buttonsBackground;
+        /// <summary>
+        /// False leaves the arrow keys, Home and End to the default WPF handling, which never
+        /// changes the selection.
+        /// </summary>
+        private bool _arrowKeysSelect;
 
         public DatasetSearch() { Background = Brushes.Transparent; Content = border; border.Child = panel1; }
 
@@ -64,6 +71,8 @@
             // Click re-checks the button, so clicking the selected button cannot leave the row
             // with nothing checked.
             button.Click += button_Click;
+            // KeyDown moves the selection, but only while ArrowKeysSelect is on.
+            button.KeyDown += button_KeyDown;
             panel1.Children.Add(button);
         }
 
@@ -94,6 +103,7 @@
             if (height.HasValue) button.Height = height.Value;
             // The text becomes a tooltip on the image alone or on the whole button.
             if (imageHasTooltip) button.ImageSourceTooltip = text;else button.ToolTip = text;
+            button.KeyDown += button_KeyDown;
             button.Checked += ItemChecked;
             button.Click += button_Click;
             panel1.Children.Add(button);
@@ -109,7 +119,17 @@
         /// Handlers are detached before removal so dropped buttons stay unreferenced by this
         /// control. _checkedIndex is reset to -1.
         /// </summary>
-        public void ClearItems() { GetToggleButtons().ForEach(e => { e.Checked -= ItemChecked; e.Click -= button_Click; }); panel1.Children.Clear(); _checkedIndex = -1; }
+        public void ClearItems()
+        {
+            GetToggleButtons().ForEach(e =>
+            {
+                e.Checked -= ItemChecked;
+                e.Click -= button_Click;
+                e.KeyDown -= button_KeyDown;
+            });
+            panel1.Children.Clear();
+            _checkedIndex = -1;
+        }
 
         public int GetItemCount() { return panel1.Children.Count; }
 
@@ -130,6 +150,83 @@
         /// it. Setting IsChecked back to true keeps one button selected and raises Checked again.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e) { ((ToggleButton)sender).IsChecked = true; }
+
+        /// <summary>
+        /// When true, the row reacts to the keyboard like a radio group: the arrow keys select the
+        /// previous or next button and wrap round at the ends, Home selects the first button and
+        /// End the last. Disabled and hidden buttons are skipped. Off by default, because every
+        /// such key press can raise SelectionChanged.
+        /// </summary>
+        public bool ArrowKeysSelect { get { return _arrowKeysSelect; } set { _arrowKeysSelect = value; } }
+
+        /// <summary>
+        /// Moves focus and selection together, starting from the focused button, which need not be
+        /// the selected one. Keys pressed with a modifier are left alone.
+        /// </summary>
+        private void button_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_arrowKeysSelect || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            // The content can be any object, so a focusable element inside it may be the one that
+            // received the key; that key is not meant for the row.
+            if (!ReferenceEquals(e.OriginalSource, sender)) return;
+
+            List<ToggleButton> buttons = GetToggleButtons();
+            int index = FindKeyTarget(buttons, buttons.IndexOf((ToggleButton)sender), e.Key);
+            if (index == -1) return;
+
+            // Handled keeps the default directional navigation from moving focus a second time.
+            e.Handled = true;
+            // Focus goes first, so a SelectionChanged subscriber can still move it or rebuild
+            // the row.
+            buttons[index].Focus();
+            SetSelectedIndex(index);
+        }
+
+        /// <summary>
+        /// Returns the index that the key leads to from current, or -1 when the key does not move
+        /// the selection or no button can take it.
+        /// </summary>
+        private int FindKeyTarget(List<ToggleButton> buttons, int current, Key key)
+        {
+            // A right-to-left panel is mirrored, so its next button lies to the left.
+            bool rightToLeft = panel1.FlowDirection == FlowDirection.RightToLeft;
+            switch (key)
+            {
+                case Key.Left:
+                    return FindSelectable(buttons, current, rightToLeft ? 1 : -1);
+                case Key.Right:
+                    return FindSelectable(buttons, current, rightToLeft ? -1 : 1);
+                case Key.Up:
+                    return FindSelectable(buttons, current, -1);
+                case Key.Down:
+                    return FindSelectable(buttons, current, 1);
+                case Key.Home:
+                    // One step forward from -1 is the first button.
+                    return FindSelectable(buttons, -1, 1);
+                case Key.End:
+                    // One step back from 0 wraps round to the last button.
+                    return FindSelectable(buttons, 0, -1);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Walks from start in steps of 1 or -1, wrapping at the ends, and returns the first button
+        /// that can take focus. Every button is tried once, the one at start last, and -1 means
+        /// that none qualifies.
+        /// </summary>
+        private static int FindSelectable(List<ToggleButton> buttons, int start, int step)
+        {
+            int index = start;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                index = (index + step + buttons.Count) % buttons.Count;
+                ToggleButton button = buttons[index];
+                if (button.IsEnabled && button.Focusable && button.Visibility == Visibility.Visible) return index;
+            }
+            return -1;
+        }
 
         public List<ToggleButton> GetToggleButtons() { return panel1.Children.OfType<ToggleButton>().ToList(); }
 
@@ -177,7 +274,7 @@
         /// existing button, because the list indexer throws for anything else, including -1. The
         /// other buttons are unchecked and the chosen one is checked with ItemChecked detached, so
         /// these changes do not re-enter this method. SelectionChanged is raised on every accepted
-        /// change, from code or from a click.
+        /// change, whether it comes from code, from a click or from a key.
         /// </summary>
         public void SetSelectedIndex(int value) { if (_checkedIndex == value || !GetToggleButtons().Any()) return; ToggleButton button = GetToggleButtons()[value]; if (button != null) { GetToggleButtons().Except(new[] { button }).ToList().ForEach(e => { e.Checked -= ItemChecked; e.IsChecked = false; e.Checked += ItemChecked; }); button.Checked -= ItemChecked; button.IsChecked = true;button.Checked += ItemChecked; } _checkedIndex = value;  OnViewIndexChanged(EventArgs.Empty); }
 
